When several topics of a job use the same area topology, that topology's perimeter is recomputed once per topic. Each pass repeats the spatial query, the buffer lookup, the union and buffer, and the write. If the perimeter list read during the run does not show a perimeter created earlier in the same transaction, the later pass may create a duplicate topology perimeter. The list of linked topic IDs can also hold the same topic more than once. Each area topology should be processed exactly once per run, whichever topics use it, and every linked topic should be reported once.

Today the topology pass nests three loops. The outer loop runs over the job topics, the middle one over the connection's topologies, and the inner one over the topic's feature classes. Whenever a class name matches the first defining class of an area topology, the code calls GetInteractingFeatures for that topology and appends the topic ID. The break only leaves the class loop, so the work belongs to each topic–topology pair. A topology gets processed once for every topic that refers to it.

GetInteractingFeatures does not depend on the topic it was reached from. The spatial query takes the topology's polygon class, the selected job ID and the default perimeter type. The buffer query filters on the topology's perimeter class ID and the job ID, through all of the job's topics, and never on one topic. So every call for the same topology within a run computes the same geometry. The second and later calls are pure repetition: one more spatial query, one more MAX(buffer) query, one more union and buffer, and one more write of the perimeter.

The write is the part I care about most. The second call looks the perimeter up with FirstOrDefault over _conn.Jobs.Selected.GetJobPerimeters(), matching the TopologyDefault type, the topology ID and the perimeter class. If that collection reflects the perimeter the first call just created inside the still-open transaction, the second call only rewrites identical geometry. If it is loaded or cached and does not yet show the new row, which is probably possible, the second call creates another TopologyDefault perimeter for the same topology. The job then ends up with two. I don't want the correctness of the run to depend on how that collection refreshes. Processing each topology once removes the question.

The returned ID list has a smaller wart. A topic that matches several area topologies is appended once per topology. The list only feeds the NOT IN condition in CreatePerimeterNotInTopology, so duplicates do not change which rows that query returns. They do bloat the generated condition, and the existing comment has to spell the behaviour out as a caveat. Reporting each topic once is what a caller would expect.

The fix is to turn the loops inside out. The outer loop goes over the topologies, and non-area ones are skipped. For each area topology I collect the IDs of all topics that use it. If there are none, the topology is skipped as before. Otherwise GetInteractingFeatures runs exactly once, and the collected IDs are merged into the result only if they are not already there. The matching rule itself stays the same: a topic uses the topology when one of its feature classes has a name that compares equal, with the same culture-sensitive CompareTo, to the first defining class's name. Only the shape of the iteration changes, not what counts as a match.

I move the per-topology topic search into a small private helper that takes the topic list and the area topology and returns the matching topic IDs. It keeps the class-loop break, so a topic is listed once even if it holds the defining class more than once. This keeps the outer method readable and gives a single place for the matching rule and its comment. I still read DefiningFeatureClasses[0] inside the class loop, as now, and not before it. That way a topology with no defining classes behaves as it does today whenever no topic has any classes to compare.

The other way the code suggests is to keep the topic-major loops and remember which topology IDs were already handled in a set. That works, but the order of the work would still follow the topics. The dedup would be a guard bolted onto a loop whose natural unit is wrong. The perimeter belongs to the topology, so iterating topologies first states that directly and needs no bookkeeping set for the calls. The only dedup left is on topic IDs, which really can repeat across topologies.

I also considered putting a check inside GetInteractingFeatures so it would skip a topology it had already written this run. That would need state on the locator object across calls, and it would still run the spatial query before deciding. Fixing the caller is cleaner and cheaper.

Here is a worked example. Say the job has topics 11 and 12, both containing the class named like the first defining class of area topology T. Topic 12 also contains the defining class of area topology U. Today the calls go T (via 11), T (via 12), U (via 12), and the returned list is [11, 12, 12]. T's perimeter is written twice, and possibly created twice. With the new loops, following the topology order of _conn.Topologies, the calls are T once and U once, and the list is [11, 12]. The NOT IN condition excludes the same two topics either way, so the non-topology perimeters come out the same.

A second example is a job whose only topic, 7, uses no area topology. Both versions make no GetInteractingFeatures calls and return an empty list. CreatePerimeterNotInTopology then receives the same empty sequence as today.

The order of writes changes from topic-major to topology-major. Since each topology's geometry does not depend on the topic, the stored perimeters are the same. The topology order comes from enumerating _conn.Topologies, which the present code also walks, so nothing new is relied on there. The cast to AreaTopology now happens as soon as the type is Area, not after a match. The present code already casts any matched topology of that type, so this assumes nothing new.

Several comments need mending along with the code. The class remarks say "for each area topology used by a job topic", which should say that each such topology is processed once however many topics use it. The comment in CreatePerimeters should say that topology perimeters come first, once per topology, followed by the classes of unlinked topics. The doc comment of GetInteractingFeatures claims it finds all topologies and perimeters loaded in the job. That was never true, since it handles a single topology, and it should describe what it does and that the caller invokes it once per topology. The comment about one topic being added once per topology becomes false and goes away. Near the perimeter lookup I note that only one perimeter is written per topology per run.

Nothing public changes. CreatePerimeters keeps its signature and still runs inside one transaction. The plug-in keeps constructing the locator with the document, the spatial tolerance and the connection, and calls it the same way. FindInteractingTopologyFeature stays private and still returns List<long>. Exceptions are unchanged: a DatabaseException from any write is still rolled back and wrapped as before.

A test should pin down three things. First, with two topics that share one area topology, the topology's spatial query and perimeter write happen once, and the job ends with exactly one TopologyDefault perimeter for that topology. Second, a topic matching two area topologies appears once in the returned list. Third, a topology no topic uses gets no perimeter, and the non-topology pass still excludes exactly the linked topics.

@@ -26,8 +26,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The selected polygons are unioned to form the default perimeter.
-	/// For each area topology used by a job topic, the features interacting
-	/// with the job are unioned with the default perimeter and buffered by the
+	/// Each area topology used by at least one job topic is processed once,
+	/// however many topics refer to it: the features interacting with the
+	/// job are unioned with the default perimeter and buffered by the
 	/// largest buffer configured for its perimeter feature class.
 	/// For the other perimeter feature classes the default perimeter is
 	/// buffered by their largest configured buffer.
@@ -75,7 +76,8 @@
 						jobPerimeter.Create();
 					}
 
-					//Create the topology and feature class perimeters.
+					//Create the topology perimeters first, once per area topology, then the perimeters
+					//of the feature classes whose topics are not linked to any area topology.
 					List<long> jobTopicIDList = FindInteractingTopologyFeature(defaultPerimeter);
 					CreatePerimeterNotInTopology(defaultPerimeter, jobTopicIDList);
 					trans.Commit();
@@ -115,55 +117,88 @@
 		}
 			
 		/// <summary>
-		/// Finds features active within a Job topic (specified FeatureClasses) that intersect the
-		/// default perimeter.
-		/// </summary>
+		/// Finds the job topics that use an area topology and creates or updates the perimeter of
+		/// every such topology.
+		/// </summary>
+		/// <remarks>
+		/// A topic uses an area topology when one of its feature classes has the same name as the
+		/// topology's first defining class. The comparison is culture-sensitive. Each matching
+		/// topology is processed once, however many topics use it, and each topic ID is listed
+		/// once, however many topologies it uses.
+		/// </remarks>
 		/// <param name="defaultPerimeter">Computed default job perimeter</param>
-		/// <returns>Job Topic ID list</returns>
+		/// <returns>IDs of the job topics linked to an area topology</returns>
 		private List<long> FindInteractingTopologyFeature(Geometry defaultPerimeter)
 		{
 			List<long> JobTopicIDList = new List<long>();
-
 
 			// get all job topics of the selected job
 			JobTopicList topics = _conn.Jobs.Selected.JobTopics;
+			foreach (Topology topology in _conn.Topologies)
+			{
+				if (topology.Type != TopologyType.Area)
+				{
+					continue;
+				}
+
+				AreaTopology areaTopo = (AreaTopology)topology;
+				List<long> linkedTopicIDs = FindTopicsUsingTopology(topics, areaTopo);
+				if (linkedTopicIDs.Count == 0)
+				{
+					continue;
+				}
+
+				// Called for its side effect of creating or updating the topology's perimeter.
+				// The perimeter depends only on the job, not on the topic, so one call covers
+				// every topic that uses the topology.
+				GetInteractingFeatures(defaultPerimeter, areaTopo);
+
+				foreach (long topicID in linkedTopicIDs)
+				{
+					if (!JobTopicIDList.Contains(topicID))
+					{
+						JobTopicIDList.Add(topicID);
+					}
+				}
+			}
+			return JobTopicIDList;
+		}
+
+		/// <summary>
+		/// Finds the job topics that contain the first defining class of an area topology.
+		/// </summary>
+		/// <param name="topics">Job topics of the selected job</param>
+		/// <param name="areaTopo">Area topology to match</param>
+		/// <returns>IDs of the matching topics, each listed once</returns>
+		private List<long> FindTopicsUsingTopology(JobTopicList topics, AreaTopology areaTopo)
+		{
+			List<long> topicIDs = new List<long>();
 			foreach (JobTopic topic in topics)
 			{
-				foreach (Topology areaTopo in _conn.Topologies)
-				{
-					if (areaTopo.Type == TopologyType.Area)
-					{
-						foreach (FeatureClass fClass in topic.FeatureClasses)
-						{
-							// A topic matches an area topology when one of its classes has the
-							// same name as the topology's first defining class. The comparison is
-							// culture-sensitive.
-							if (fClass.Name.CompareTo(areaTopo.DefiningFeatureClasses[0].Name) == 0)
-							{
-
-								// Called for its side effect of creating or updating that
-								// topology's perimeter. A topic linked to several area topologies
-								// is added once per topology.
-								GetInteractingFeatures(defaultPerimeter, (AreaTopology)areaTopo);
-								JobTopicIDList.Add(topic.ID);
-								break;
-							}
-						}
-					}
-				}
-			}
-			return JobTopicIDList;
-		}
-
-
-		/// <summary>
-		/// Find all topologies and job perimeters loaded in this job. 
-		/// And filter the topologies intersect with job area.
-		/// Then get buffered area to buffer the features in this topologies.
-		/// Then creat/update job perimeter of this topologies and accordinging perimeter featureclasses.
+				foreach (FeatureClass fClass in topic.FeatureClasses)
+				{
+					// A topic matches when one of its classes has the same name as the
+					// topology's first defining class. The comparison is culture-sensitive.
+					if (fClass.Name.CompareTo(areaTopo.DefiningFeatureClasses[0].Name) == 0)
+					{
+						topicIDs.Add(topic.ID);
+						break;
+					}
+				}
+			}
+			return topicIDs;
+		}
+
+
+		/// <summary>
+		/// Finds the features of one area topology that interact with the default perimeter,
+		/// unions them with it (or takes the default perimeter alone when there are none) and
+		/// buffers the result by the largest buffer configured for the topology's perimeter class.
+		/// Then creates or updates the job perimeter of this topology and its perimeter feature class.
+		/// The caller invokes this once per area topology.
 		/// </summary>
 		/// <param name="defaultPerimeter">default perimeter created before</param>
-		/// <param name="areaTopo">current area topology</param>
+		/// <param name="areaTopo">area topology whose perimeter is created or updated</param>
 		private void GetInteractingFeatures(Geometry defaultPerimeter, AreaTopology areaTopo)
 		{
 			FeatureList features = new FeatureList();
@@ -247,7 +282,8 @@
 			}
 
 			// An existing perimeter is reused only if its type, topology and perimeter class all
-			// match. Otherwise a new one is created.
+			// match. Otherwise a new one is created. Since each topology is processed once per
+			// run, at most one perimeter is written here for it.
 			JobPerimeter jobPerimeter = _conn.Jobs.Selected.GetJobPerimeters().FirstOrDefault(perimeter => perimeter.JobPerimeterType.Type == PerimeterType.TopologyDefault && perimeter.TopologyID == areaTopo.ID && perimeter.FeatureClass == areaTopo.DefiningFeatureClasses[0].PerimeterFeatureClass);
 
 			//Save new perimter to database.
